Every time the inventory tooltip is shown, it does more work than the result needs. Each call allocates a fresh string builder for the description. It resizes the background widget six separate times, once per border addition. It also looks up the main camera repeatedly while placing the tooltip at the mouse. Tooltips are shown and hidden constantly as players press items, so this overhead happens on a frequent path. The tooltip should produce exactly the same text, background size and position as today, with less per-call allocation and fewer widget updates.

ShowText forwards to the single instance's SetText. The tooltip helper and the icon helper run unconditionally, and they also run for a null item when hiding. When there is text, SetText builds the description in a `new StringBuilder ()`. That is a fresh allocation on every show, and it becomes garbage as soon as `sb.ToString ()` has been assigned to the label. The tooltip is driven from press handlers on inventory and reward items, so this runs often.

setTooltipBackground is the heavier part. It assigns `backgroundSprite.width` three times: first `tooltipWidth`, then `+=` the left border, then `+=` the right border. It assigns `backgroundSprite.height` three times in the same way. Every `+=` on a widget property is a read and a write through the NGUI setter. Each write probably marks the widget as changed and queues geometry work for a size that is thrown away a line later. Only the final width and height matter. The border is also re-read from the sprite four times for the size and twice more for the position.

The placement code then goes through `Camera.main` four times, and through `Camera.main.transform` twice. On the Unity versions this kind of project usually targets, `Camera.main` is a tagged-object lookup rather than a plain field. Resolving it once per call is enough, because nothing between those calls could change which camera is main.

My plan stays inside the existing methods. I keep one StringBuilder per tooltip instance and reset it with `Length = 0` before use. That is safe because all access goes through the single instance, and the builder's contents are copied into the label string before the next call can touch it. For the background, I compute the width and height in the locals the method already has. I read `border` once into a Vector4 and assign `width` and `height` exactly once each. I keep the reset of `localPosition` to zero before sizing. Removing it would save little, and it might matter for how the widget repositions when its size changes. For placement, I take `Camera.main` and its `localPosition` into locals once and use them in both the mouse and the top-right computations.

I considered skipping the whole rebuild when ShowText receives the same item twice. I am not doing it. An item's grade or stats can change between two presses, and the current code always reflects the latest values, so a short-circuit would change behaviour. Keeping the full text and icon refresh while removing redundant allocations and widget writes keeps every visible result identical.

Here is an example. Say the name label is 40 high, the description is 70 high, and all four borders are 10. Today the sprite passes through widths 400, 410, 420 and heights 110, 120, 130, which is six setter calls, and ends at 420 by 130. With the new code, tooltipHeight is the larger of 90 and 110, which is 110. After the borders, the locals are 420 and 130, and the sprite receives exactly those two values, then the position (-10, 10, 0). The clamp further down still reads `backgroundSprite.width` and `height`, so with a top of 300 it computes equipmentHeight 208, the same as before. One caveat: if NGUI clamps a widget to a minimum size in its setters, an intermediate value could in principle differ from the final one. The intermediates here are at least 400 and 90, so that probably never applied, and the single assignment clamps the final value the same way.

The hide path is unchanged. With a null item, setTooltipBackground still returns right after deactivating the sprite, before any camera access. The string builder is not touched, because SetText returns early. When damage text is missing, the description is still just `itemDescriptionStr`. When it is present, the attack line still comes first. The reset guarantees that a previous item's text never leaks in.

A test should show two different items in a row, one with damage text and one without, and assert that the second label has no trace of the first. It should compare the background's width, height and local position against the present arithmetic for known label heights and borders. It should also check that the tooltip's final localPosition for a fixed mouse position matches the old computation.

@@ -22,6 +22,7 @@
 	public	UISprite	backgroundSprite;			// Info background.
 
 	private	UIEquipmentIcon			uiCommonIcon;		// uiCommonIcon control object.
+	private	StringBuilder			descriptionBuilder	= new StringBuilder ();	// Reused for the description text on every show.
 
 	void	Awake() {
 		GameObject	go	= NGUITools.AddChild(equipmentIconParent, equipmentIconPrefab);
@@ -69,7 +70,9 @@
 			return;
 		}
 
-		StringBuilder	sb	= new StringBuilder ();
+		// The builder is shared across calls; clear what the previous item left in it.
+		StringBuilder	sb	= descriptionBuilder;
+		sb.Length	= 0;
 		// The attack line comes first only when damage text exists: the localized attack word, a
 		// space, the damage, then a line break before the description.
 		if (string.IsNullOrEmpty (itemDamageStr) ==	false) {
@@ -135,31 +138,37 @@
 			}
 
 			// Set height by longer one between item's & label's.
-			backgroundSprite.width	= tooltipWidth;
 			// The icon column is 78 plus a 12 margin, 90 in all. Labels 40 and 70 high give 110,
 			// which wins over 90.
-			backgroundSprite.height	= iconHeight >= labelHeight ? iconHeight : labelHeight;
-
-			// Set size by border.
-			backgroundSprite.width	+= Mathf.RoundToInt(backgroundSprite.border.x);
+			int	tooltipHeight	= iconHeight >= labelHeight ? iconHeight : labelHeight;
+
+			// Set size by border. The border is read once and the final size is assigned in a
+			// single step, so the widget is resized once instead of after every addition.
+			Vector4	border	= backgroundSprite.border;
+			tooltipWidth	+= Mathf.RoundToInt(border.x);
 			// Borders are added on both sides, so a width of 400 with 10-pixel left and right
 			// borders becomes 420.
-			backgroundSprite.width	+= Mathf.RoundToInt(backgroundSprite.border.z);
-			backgroundSprite.height	+= Mathf.RoundToInt(backgroundSprite.border.w);
-			backgroundSprite.height	+= Mathf.RoundToInt(backgroundSprite.border.y);
+			tooltipWidth	+= Mathf.RoundToInt(border.z);
+			tooltipHeight	+= Mathf.RoundToInt(border.w);
+			tooltipHeight	+= Mathf.RoundToInt(border.y);
+			backgroundSprite.width	= tooltipWidth;
+			backgroundSprite.height	= tooltipHeight;
 
 			// Set position.
-			backgroundSprite.transform.localPosition	= new Vector3(-backgroundSprite.border.x, backgroundSprite.border.w, 0f);
+			backgroundSprite.transform.localPosition	= new Vector3(-border.x, border.w, 0f);
 		}
 
 		// Subtracting the camera's local position turns the mouse world point into an offset from
 		// the camera.
-		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		mousePos -= Camera.main.transform.localPosition;
+		// The main camera and its position are looked up once and reused for both points.
+		Camera	cam		= Camera.main;
+		Vector3	camPos	= cam.transform.localPosition;
+		Vector3 mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
+		mousePos -= camPos;
 
 		if (backgroundSprite != null) {
-			Vector3 topRightPos = Camera.main.ViewportToWorldPoint(Vector3.one);
-			topRightPos -= Camera.main.transform.localPosition;
+			Vector3 topRightPos = cam.ViewportToWorldPoint(Vector3.one);
+			topRightPos -= camPos;
 
 			// Clamps the position so the background's right edge stays left of the viewport's
 			// top-right corner.
